On the gear loss screen, the Declare, Update and Delete buttons depend on which list had focus and whether it has rows, not on whether a gear is selected. They can be enabled with nothing chosen, and Declare is never switched off again. When a reload returns no data, the list keeps showing its old rows, so a loss already deleted can still look present. Each button should be available only while a gear is selected in its own list, and a reload should show the current data and keep the user's selection when that gear is still there.

The screen has two lists and three buttons that act on a row: buttonPerdita for gear on board, buttonAggiorna and buttonElimina for gear declared lost. What the user needs from the buttons is simple: they should be usable when there is a row for them to act on. At present the code answers a different question, namely whether the list contains anything at all, and it asks it only at certain moments.

Those moments are the four focus handlers and the tail of the delete handler. Each focus handler checks Items.Count > 0 and then sets IsEnabled to true, and none has an else branch. The comment above them says as much: they only enable and never disable. So giving focus to a non-empty list with nothing selected enables its buttons, and clearing the selection afterwards has no effect on them.

The delete tail is the one place among these that sets anything to false, and it covers only buttonElimina and buttonAggiorna. buttonPerdita is not considered there. Once it has been enabled by a focus event, nothing in these handlers turns it off, even if the list of gear on board becomes empty. The reverse gap exists too: if gear reappears on board, the button waits for a focus event before it notices.

The loading methods have a related weakness. Both assign the DataContext only when the DataSet has at least one table, and otherwise leave the previous one in place. That looks harmless on first load, but on a reload it means old rows survive an empty result. Whether Utility returns a DataSet without tables for an empty result still has to be checked, but the condition exists because that case is expected, and keeping stale rows is the wrong answer to it.

Take a loss list with one row, PROGR "3", PROGR_GEA "7", GE "GNS", which the user deletes. Suppose the reload yields a DataSet with Tables.Count equal to 0. Today the DataContext is untouched, Items.Count is still 1, and the tail of the delete handler sets both buttons to true, so the deleted loss stays on screen ready to be deleted again. With the new code the DataContext becomes null, no matching row is found, SelectedItem is null and both buttons are disabled.

Now take the list on board with two rows, PROGR "1" with PROGR_GEA "4" and PROGR "1" with PROGR_GEA "5", the second one selected. A reload binds a new DataSet, so the old selected row is no longer among the items; the selection is probably dropped while buttonPerdita stays enabled from an earlier focus event. With the new code the row with "1" and "5" is found among the fresh rows and selected again, and buttonPerdita is enabled because a gear really is selected.

The natural signal for all this is the SelectionChanged event of the two lists. I subscribe to it in the constructor, right after InitializeComponent, where the control already hooks up its message handler. Doing it there keeps the markup untouched. One handler serves both lists, since it only calls aggiornaPulsanti, which reads the selection of each list afresh and sets all three buttons to true or false.

I considered simply adding else branches to the focus handlers. That would repeat the same rule in several places and would still miss a selection that changes while focus stays put. Having one method own the rule is smaller to reason about. The focus handlers themselves must remain because the markup probably refers to them by name, so they call aggiornaPulsanti rather than keep a competing rule based on the row count.

The two loading methods share the same sequence, so I put it in aggiornaLista, which takes the list and the DataSet. It remembers the selected row, binds the data or clears the DataContext, looks for the same gear among the new rows and finally refreshes the buttons. The parameter type is Selector, because it offers exactly what is needed, SelectedItem and Items, without tying the helper to a specific list control. That requires the System.Windows.Controls.Primitives import.

Matching cannot rely on object identity, since a reload produces new DataRowView instances. I compare PROGR, PROGR_GEA and GE as strings. PROGR_GEA alone might be enough, but I would have to check that it is unique across operations, and comparing all three is safe either way. Reading the values from the old row after rebinding is fine, because that row still belongs to its own DataSet, which is not altered.

Restoring happens only if something was selected before. On first load there is nothing to restore, so I leave the list to its own behaviour and just set the buttons from whatever selection results. When the gear has gone, cercaAttrezzo returns null and the selection is explicitly cleared. I do not want a neighbouring row picked instead: with a delete button on the screen, silently moving the selection to another gear would invite a mistake.

The tail of the delete handler then loses its purpose. When the confirmation is declined the selection does not change, so the buttons are already right; when a reload follows, aggiornaLista refreshes them. Leaving the old block in place would be worse than redundant, because it would enable both buttons again whenever the list still has rows, even though the deleted gear has just left the list with no selection. So the whole block goes.

One line in the loss list's LostFocus handler does something different: it enables cmdContinua on the main view when the list has rows. That belongs to the main view's navigation rather than to the choice of a gear, so I keep it under the same Items.Count condition. Users will notice one change in feel: a button with no gear selected is now greyed out instead of clickable. The click handlers probably still check for a missing selection, and that check can stay as a safeguard.

A test should pin down the transitions rather than the static states. Focus on a populated list with no selection leaves its buttons disabled; selecting a row enables only that list's buttons; clearing the selection disables them again. Reloading with the selected gear still present keeps it selected, reloading without it leaves nothing selected, and a DataSet with no tables empties the list. Finally, losing focus on a populated loss list must still enable cmdContinua.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using elneTo.core;
 using elneTo.dataLayer;
 using System.Data;
@@ -32,6 +33,9 @@
         public UserControlListaPerditaAttrezzi()
         {
             InitializeComponent();
+            // The buttons follow the selection of the two lists, wherever the focus is.
+            listaAttrezziBordo.SelectionChanged += this.listeAttrezzi_SelectionChanged;
+            listaAttrezziPersi.SelectionChanged += this.listeAttrezzi_SelectionChanged;
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += this.MessageHandler;
             if (App.GB.correzione)
                 Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Perdita Attrezzi", "", "");
@@ -63,24 +67,67 @@
             }
         }
         /// <summary>
-        /// Binds only when the DataSet has at least one table; otherwise the previous DataContext
-        /// stays in place.
+        /// Shows the gear on board; when the DataSet has no tables the list is emptied.
         /// </summary>
         private void caricaListaBordo()
         {
             DataSet attrezziABordo = Utility.listaAttrezziABordo(fgea.listaAttrezziABordo());
-            if (attrezziABordo.Tables.Count != 0)
-                listaAttrezziBordo.DataContext = attrezziABordo;
-        }
-        /// <summary>
-        /// Same rule as caricaListaBordo: with no tables the loss list keeps its previous
-        /// DataContext.
+            aggiornaLista(listaAttrezziBordo, attrezziABordo);
+        }
+        /// <summary>
+        /// Same rule as caricaListaBordo, for the gear declared lost.
         /// </summary>
         private void caricaListaPerdita()
         {
             DataSet attrezziPersi = Utility.listaAttrezziPerduti(fgls.selectAttrezziPerduti());
-            if (attrezziPersi.Tables.Count != 0)
-                listaAttrezziPersi.DataContext = attrezziPersi;
+            aggiornaLista(listaAttrezziPersi, attrezziPersi);
+        }
+        /// <summary>
+        /// Replaces the rows of a list and selects again the gear that was selected before. If that
+        /// gear is no longer there, the list is left with no selection.
+        /// </summary>
+        private void aggiornaLista(Selector lista, DataSet attrezzi)
+        {
+            DataRowView selezionato = lista.SelectedItem as DataRowView;
+            if (attrezzi.Tables.Count != 0)
+                lista.DataContext = attrezzi;
+            else
+                lista.DataContext = null;
+            if (selezionato != null)
+                lista.SelectedItem = cercaAttrezzo(lista, selezionato);
+            aggiornaPulsanti();
+        }
+        /// <summary>
+        /// Returns the row of the list with the same PROGR, PROGR_GEA and GE, or null. A reload
+        /// creates new rows, so they are compared by value.
+        /// </summary>
+        private DataRowView cercaAttrezzo(Selector lista, DataRowView attrezzo)
+        {
+            foreach (object voce in lista.Items)
+            {
+                DataRowView riga = voce as DataRowView;
+                if (riga != null
+                    && riga["PROGR"].ToString() == attrezzo["PROGR"].ToString()
+                    && riga["PROGR_GEA"].ToString() == attrezzo["PROGR_GEA"].ToString()
+                    && riga["GE"].ToString() == attrezzo["GE"].ToString())
+                    return riga;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Each button is enabled only while a gear is selected in the list it works on.
+        /// </summary>
+        private void aggiornaPulsanti()
+        {
+            bool perditaSelezionata = listaAttrezziPersi.SelectedItem != null;
+            buttonPerdita.IsEnabled = listaAttrezziBordo.SelectedItem != null;
+            buttonElimina.IsEnabled = perditaSelezionata;
+            buttonAggiorna.IsEnabled = perditaSelezionata;
+        }
+
+        private void listeAttrezzi_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            aggiornaPulsanti();
         }
 
         private void listaAttrezziPersi_Loaded(object sender, RoutedEventArgs e)
@@ -169,19 +216,6 @@
 
             }
 
-            // Runs after every outcome, including a declined confirmation: Delete and Update stay
-            // enabled only while the loss list has rows.
-            if (listaAttrezziPersi.Items.Count > 0)
-            {
-                buttonElimina.IsEnabled = true;
-                buttonAggiorna.IsEnabled = true;
-            }
-            else
-            {
-                buttonElimina.IsEnabled = false;
-                buttonAggiorna.IsEnabled = false;
-            }
-
         }
         private void Indietro()
         {
@@ -201,32 +235,22 @@
         }
 
         /// <summary>
-        /// The focus handlers only enable buttons and never disable them; with an empty list they
-        /// change nothing.
+        /// The focus handlers apply the same rule as a change of selection: focus alone never
+        /// enables a button.
         /// </summary>
         private void listaAttrezziBordo_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (listaAttrezziBordo.Items.Count > 0)
-            {
-                buttonPerdita.IsEnabled = true;
-            }
+            aggiornaPulsanti();
         }
 
         private void listaAttrezziPersi_GotFocus(object sender, RoutedEventArgs e)
         {
-            if(listaAttrezziPersi.Items.Count > 0)
-            {
-                buttonElimina.IsEnabled = true;
-                buttonAggiorna.IsEnabled = true;
-            }
+            aggiornaPulsanti();
         }
 
         private void listaAttrezziBordo_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (listaAttrezziBordo.Items.Count > 0)
-            {
-                buttonPerdita.IsEnabled = true;
-            }
+            aggiornaPulsanti();
         }
 
         /// <summary>
@@ -236,8 +260,7 @@
         {
             if (listaAttrezziPersi.Items.Count > 0)
             {
-                buttonElimina.IsEnabled = true;
-                buttonAggiorna.IsEnabled = true;
+                aggiornaPulsanti();
                 ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
             }
         }
